Approval logging breaks when any of the string values handed to AddApproveLog is null, for example a missing host name, NT account or approval comment. Today such a value is not sent to the stored procedure at all. If the procedure declares no default for that parameter, the call fails with a "parameter not supplied" error and the approval leaves no audit row. Null string arguments should reach the procedure as SQL NULL so the row is still written. Non-null values, the size limits, the parameter names, the procedure and the target database should all stay as they are.

AddApproveLog builds an array of eleven SqlParameter objects and passes it to Connection.ExecuteStoreProcedureNonQuery for "usp_AccountSecurity_Approve_Log". Ten of the eleven are NVarChar inputs. Each of those ten is assigned straight from a string argument, as in "sqlParameter[6].Value = ntAccount;". The eleventh, @form_no, is an Int taken from an int argument, so it can never be null.

The weakness is in what ADO.NET does with a parameter whose Value is a CLR null. It does not send SQL NULL. It leaves the parameter out of the RPC call entirely. The server then either substitutes the procedure's declared default or raises "Procedure or function 'usp_AccountSecurity_Approve_Log' expects parameter '@nt_account', which was not supplied." Only DBNull.Value tells the provider to send an explicit NULL. Every string slot in this method is exposed to that, and nothing in the method converts the value.

The facade creates an Account and forwards ten strings into this method, including clientIP and a host name. In a web front end those values are probably read from request or session data, and such data can be absent. Approval content or an approver id may also legitimately be null on some paths. The class comment says the method returns nothing. Any failure therefore surfaces as an exception from the connection layer, and the audit row for that approval is simply not written. For an audit log, losing the whole row because one optional column was null is the wrong outcome.

Here is a concrete case. A call carries formKind "Leave", formNo 42, and ntAccount null, with everything else filled. Under the present lines, sqlParameter[6] ends up with ParameterName "@nt_account", Size 50, NVarChar, and Value null. The provider omits it. Unless the procedure happens to declare "@nt_account ... = NULL", the call throws and nothing is logged. Under the new lines, the same call produces an "@nt_account" parameter whose Value is DBNull.Value. It is sent as an explicit NULL and the row is inserted with that column NULL. A second call with ntAccount "DOMAIN\user" and clientIp "10.0.0.5" behaves identically before and after: the value is the same string, the same Size applies, and the same name is used.

The smallest conceivable fix is to change each of the ten Value assignments to a null-coalescing form. But the ten string blocks are already six identical lines each, differing only in index, name, size and source argument. Repeating the conversion ten times keeps the duplication and leaves the next person to add a logged field one block to forget. The comment above the array already warns that adding a field means growing the array and adding a matching block. That is exactly where such an omission would slip in.

So I build the NVarChar parameters in one private static helper. It takes the parameter name, the size and the string value. It sets Direction to Input and SqlDbType to NVarChar, and it stores DBNull.Value when the value is null. Each of the ten slots becomes a single call. The helper lives in this class, which keeps the change contained. It is not a general utility, because what it encodes is this method's contract with one procedure.

I keep the array itself and the explicit indices rather than switching to a list. The connection method takes the array as it is called today, and the comment about slots 0 to 10 still makes sense. The @form_no block stays written out longhand because it is the one Int parameter with no Size. Its existing comment contrasting it with the string parameters remains accurate, since the string parameters still get their sizes, now through the helper.

The names and sizes must carry over exactly: @form_kind 30, @form_approver_id 30, @caller_id 30, @app_value 30, @app_content 512, @nt_account 50, @client_ip 50, @client_hostname 100, @is_logonadm 10, @entrance 10. The order of the slots is also preserved. The procedure binds by name, so order does not really matter, but keeping it makes the mapping easy to compare against the procedure's declaration. The stored format, the procedure name and the chosen database are untouched. m_databaseType is still whatever the constructor left, and the Connection is still built per call.

Empty strings are a separate case and I leave them alone. An empty string is a real value and is sent as an empty NVarChar, as it is today. Only a true null becomes SQL NULL. I do not want to quietly turn "" into NULL, because queries against the log may well distinguish the two.

Truncation also stays as it is. Setting Size on an NVarChar input limits what the provider sends, so an appContent longer than 512 characters is still cut to 512. With DBNull the Size is irrelevant and does no harm. The method doc comment describes the Size behaviour with formKind and appContent as examples, and that remains true. I add one sentence saying that a null string argument is sent as SQL NULL, because a caller can now observe that behaviour.

Two comments need mending. The array comment's "adding a matching block" becomes "filling the new slot", since a string field is now one line. The helper gets its own summary explaining why null must become DBNull, so nobody later "simplifies" it back to a direct assignment. The Int comment and the connection comment stay as they are.

The remaining risk is on the database side. If a target column is declared NOT NULL, a NULL that used to cause a missing-parameter error will now cause a constraint error instead. The procedure may also probably apply its own defaults when it sees NULL. Both still have to be checked against the procedure. Either way the outcome is no worse than today, and for nullable columns, which an audit log of optional client details most likely has, the row is now written.

A test should call AddApproveLog, or the helper through the built array if the connection can be substituted, with each string argument set to null in turn. It should assert that the corresponding parameter's Value is DBNull.Value, its name and Size are unchanged, and Direction is Input. A second case should pass ordinary strings and confirm that each parameter's Value is the exact string given, along with the expected name, size and type for all ten. A third should pass "" and check that it arrives as an empty string, not DBNull. An integration check against the real procedure with ntAccount null would confirm that a row appears with a NULL in that column.

@@ -31,20 +31,16 @@
         /// Each argument becomes one named input parameter. All are NVarChar except formNo, which
         /// is Int. For the string parameters, Size limits how many characters are sent; for
         /// example, formKind sends at most 30 characters and appContent at most 512. The parameter
-        /// names must match those the procedure declares.
+        /// names must match those the procedure declares. A null string argument is sent to the
+        /// procedure as SQL NULL instead of being left out of the call.
         /// </summary>
         public void AddApproveLog(string formKind, int formNo, string formApproverId, string callerId, string appValue, string appContent, string ntAccount, string clientIp, string clientHostname, string isLogonadm, string entrance)
         {
             // The length must stay 11 because every slot from 0 to 10 is filled below; adding a
-            // logged field means growing the array and adding a matching block.
+            // logged field means growing the array and filling the new slot.
             SqlParameter[] sqlParameter = new SqlParameter[11];
 
-            sqlParameter[0] = new SqlParameter();
-            sqlParameter[0].ParameterName = "@form_kind";
-            sqlParameter[0].Size = 30;
-            sqlParameter[0].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[0].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[0].Value = formKind;
+            sqlParameter[0] = CreateNVarCharParameter("@form_kind", 30, formKind);
 
             sqlParameter[1] = new SqlParameter();
             sqlParameter[1].ParameterName = "@form_no";
@@ -53,72 +49,35 @@
             sqlParameter[1].SqlDbType = System.Data.SqlDbType.Int;
             sqlParameter[1].Value = formNo;
 
-            sqlParameter[2] = new SqlParameter();
-            sqlParameter[2].ParameterName = "@form_approver_id";
-            sqlParameter[2].Size = 30;
-            sqlParameter[2].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[2].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[2].Value = formApproverId;
-
-            sqlParameter[3] = new SqlParameter();
-            sqlParameter[3].ParameterName = "@caller_id";
-            sqlParameter[3].Size = 30;
-            sqlParameter[3].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[3].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[3].Value = callerId;
-
-            sqlParameter[4] = new SqlParameter();
-            sqlParameter[4].ParameterName = "@app_value";
-            sqlParameter[4].Size = 30;
-            sqlParameter[4].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[4].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[4].Value = appValue;
-
-            sqlParameter[5] = new SqlParameter();
-            sqlParameter[5].ParameterName = "@app_content";
-            sqlParameter[5].Size = 512;
-            sqlParameter[5].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[5].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[5].Value = appContent;
-
-            sqlParameter[6] = new SqlParameter();
-            sqlParameter[6].ParameterName = "@nt_account";
-            sqlParameter[6].Size = 50;
-            sqlParameter[6].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[6].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[6].Value = ntAccount;
-
-            sqlParameter[7] = new SqlParameter();
-            sqlParameter[7].ParameterName = "@client_ip";
-            sqlParameter[7].Size = 50;
-            sqlParameter[7].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[7].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[7].Value = clientIp;
-
-            sqlParameter[8] = new SqlParameter();
-            sqlParameter[8].ParameterName = "@client_hostname";
-            sqlParameter[8].Size = 100;
-            sqlParameter[8].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[8].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[8].Value = clientHostname;
-
-            sqlParameter[9] = new SqlParameter();
-            sqlParameter[9].ParameterName = "@is_logonadm";
-            sqlParameter[9].Size = 10;
-            sqlParameter[9].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[9].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[9].Value = isLogonadm;
-
-            sqlParameter[10] = new SqlParameter();
-            sqlParameter[10].ParameterName = "@entrance";
-            sqlParameter[10].Size = 10;
-            sqlParameter[10].Direction = System.Data.ParameterDirection.Input;
-            sqlParameter[10].SqlDbType = System.Data.SqlDbType.NVarChar;
-            sqlParameter[10].Value = entrance;
+            sqlParameter[2] = CreateNVarCharParameter("@form_approver_id", 30, formApproverId);
+            sqlParameter[3] = CreateNVarCharParameter("@caller_id", 30, callerId);
+            sqlParameter[4] = CreateNVarCharParameter("@app_value", 30, appValue);
+            sqlParameter[5] = CreateNVarCharParameter("@app_content", 512, appContent);
+            sqlParameter[6] = CreateNVarCharParameter("@nt_account", 50, ntAccount);
+            sqlParameter[7] = CreateNVarCharParameter("@client_ip", 50, clientIp);
+            sqlParameter[8] = CreateNVarCharParameter("@client_hostname", 100, clientHostname);
+            sqlParameter[9] = CreateNVarCharParameter("@is_logonadm", 10, isLogonadm);
+            sqlParameter[10] = CreateNVarCharParameter("@entrance", 10, entrance);
 
             // The connection is bound to this instance's database type.
             Connection connection = new Connection(m_databaseType);
             connection.ExecuteStoreProcedureNonQuery("usp_AccountSecurity_Approve_Log", sqlParameter);
         }
+
+        /// <summary>
+        /// Builds one NVarChar input parameter for the approval log. A null value is stored as
+        /// DBNull so the procedure receives SQL NULL; a null left in Value would make ADO.NET omit
+        /// the parameter from the call. Size still limits how many characters are sent.
+        /// </summary>
+        private static SqlParameter CreateNVarCharParameter(string parameterName, int size, string value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Size = size;
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.SqlDbType = System.Data.SqlDbType.NVarChar;
+            parameter.Value = value == null ? (object)System.DBNull.Value : value;
+            return parameter;
+        }
 	}
 }
